Background version monitoring decides whose turn it is by a running position in the target list, and that treats folders unfairly. If a game operation holds the shared gate, the folder whose turn came up loses it and waits a whole round. When the list changes, some folders are checked twice before others are checked once. A folder that has just been modified gets no preference.

Please check the longest-waiting folder first, keep a turn that could not be used, and put just-modified folders first, then folders new to the list. Batch size, interval and the order for an unchanged list should stay the same.

The scan picks its targets with `targets[_position++%targets.Length]`, and `_position` is a plain counter that survives both scans and target updates. That is sound only while the array never changes and every pick leads to an inspection. Neither holds here. `UpdateTargets` replaces the whole array whenever it is called, and the scan leaves its loop when `MutationGate` cannot be entered at once. The counter knows about slots in an array, not about folders, and that is the root of all three complaints.

The gate case is the clearest. The increment and the `WaitAsync(0,ct)` sit on the same line, with the increment first. Take 100 targets, which is the most `UpdateTargets` accepts, with `_position` at 0 and a mutation in progress. The scan takes index 0, the counter becomes 1, the gate refuses, and the loop breaks. The following scans start at 1, 3, 5 and so on, so index 0 comes up again only in the fiftieth scan after that. At one scan every five minutes that is about 250 minutes, for a folder that was never looked at.

The list case needs only a handful of folders. Say there are five, A to E, and the first scan checks A and B, leaving `_position` at 2. Then A leaves the list and the array becomes B, C, D, E. The next scan computes 2%4 and 3%4 and takes D and E. The one after takes 4%4 and 5%4, which are B and C. B gets its second check ahead of C, which has had none. Every change to the list can shift the positions like this again.

The third gap is in `Invalidate`. It throws away the hash evidence for a folder with the reason "game-mutation", so at that moment the class has been told that the folder probably holds a different version now. Yet the rotation learns nothing from it. With 100 targets and a counter at 2, a change to the game at index 0 again waits for the fiftieth scan. The folder most likely to yield a new observation may be the last one looked at.

I could patch these separately: advance `_position` only after the gate is entered, and try to remap it when the list changes. The first half is easy. The second has no good answer, because a single integer cannot say which folders of a reordered list have had a turn. It also gives no place to express that a modified folder should jump ahead. So I want a record per folder instead of a position.

The record is a map from folder to the number of its last turn, kept in a small class of its own, `VersionMonitoringRotation`. Each turn gets the next number from a counter starting at 1. A folder without a record counts as 0, and a modified folder is set to -1. Ordering the current targets by that value and taking the first `BatchSize` of them gives the whole policy in one expression: modified folders first, then folders that never had a turn, then the oldest turn. I prefer turn numbers to timestamps, since only the order matters and a clock adjustment cannot disturb it.

`OrderBy` is a stable sort, so folders with equal values keep their order in the array. This is what preserves today's behaviour for a list that does not change. With five targets the first scan takes indices 0 and 1, the second 2 and 3, the third 4 and 0, the fourth 1 and 2, exactly as the modulo gives now. In the example where A leaves, B has turn 2 while C, D and E have none, so the next scan takes C and D and the one after takes E and B.

When exactly the turn is spent matters. It has to be after the gate is entered, or the first problem remains. It must also come before the inspection, because otherwise a folder that fails every time would stay at the front and block everything behind it. So `Begin` is the first statement inside the `try`, and the `finally` still covers the gate. If the gate is busy, the loop breaks with nothing recorded, and the same folder leads the next scan, unless a modified folder or one new to the list has moved ahead in the meantime.

The batch is chosen once, at the start of the scan. Choosing again before each inspection would react faster to a change, but it could also pick the same folder twice in one scan, which cannot happen today with two or more targets. With a fixed batch, a folder that is invalidated during or after its inspection gets -1 and leads the next scan. If `Invalidate` runs while the mutation still holds the gate, the mark simply waits, since no scan can spend that turn until the gate is free.

The key is the game id together with the folder, not the game id alone. If a game moves to another folder, the new place really is unchecked and should count as new. Because `Invalidate` receives its folder separately from the target list, I trim a trailing separator and fold case before comparing. I avoid `Path.GetFullPath` there, since it can throw on a malformed path and `Invalidate` should not gain a new way to fail. A folder spelled some other way would merely miss its preference.

Records must not pile up, so `UpdateTargets` drops those whose folder is not in the new list. The price is that a folder which leaves and later returns counts as new and is checked early, which seems right because nobody watched it in between. An invalidation for a folder outside the list leaves one small entry until the next update. The application holds one monitoring instance for its lifetime, so the record lives as long as the loop does and does not need to be saved.

The scan, `UpdateTargets` and `Invalidate` may run on different threads. The array keeps its volatile publication, and the map gets a plain lock around short, synchronous work. An update between choosing the batch and calling `Begin` can at worst leave a record for a departed folder, which the next update clears away. There is no lock held across an await.

Some limits I accept. A missing folder is still skipped without being counted, and it still uses its turn and its place in the batch. A modified folder whose inspection fails goes to the back like any other, because leaving it in front would bring back the blocking I want to avoid. Two folders modified again between every pair of scans could keep the rest waiting, but that would take game operations on both every five minutes without pause.

The tests can drive the rotation class directly, without any launcher services. They should pin the 0,1 then 2,3 then 4,0 sequence for a fixed list of five, and C, D then E, B after A leaves. They should also check that asking for a batch twice without `Begin` returns the same folders, that a modified folder comes before a never-checked one even when it is later in the array, and that its mark disappears once its turn begins. One more case should cover a trailing separator and different casing in `MarkChanged`. At the scan level, a held gate followed by a free one should inspect the same folder that was refused.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of game folders and checks their installed versions in the background.
  * UpdateTargets publishes a filtered target array and starts a loop once. Every five minutes the
- * loop calls ScanOnceAsync, which takes up to two targets in rotation, inspects each under the
- * shared mutation gate, and reports and flushes the observations. The _scan semaphore lets only
- * one scan run at a time, and DisposeAsync waits for both the loop and any running scan.
+ * loop calls ScanOnceAsync, which takes up to two targets, inspects each under the shared mutation
+ * gate, and reports and flushes the observations. VersionMonitoringRotation decides whose turn it
+ * is: changed folders go first, then folders without a turn, then the folder with the oldest turn.
+ * The _scan semaphore lets only one scan run at a time, and DisposeAsync waits for both the loop
+ * and any running scan.
  */
 using EVVETEC.Installation.Validation;
 using EVVETEC.Shared.Models;
@@ -13,7 +15,7 @@
 /// <summary>Game folder whose installed version is monitored, with its store provider.</summary>
 public sealed record VersionMonitoringTarget(string GameId,string Folder,StoreProvider Provider);
 
-/// <summary>Rotates through ready production folders in bounded indexed batches.</summary>
+/// <summary>Checks ready production folders in bounded batches, the longest waiting first.</summary>
 public sealed class GameVersionMonitoring:IAsyncDisposable
 {
  /// <summary>
@@ -22,23 +24,38 @@
  /// </summary>
  LauncherServices Services;readonly SelectionTargetFileHashCache _hashes=new();readonly CancellationTokenSource _lifetime=new();readonly SemaphoreSlim _scan=new(1,1);
  /// <summary>
- /// _position keeps counting across scans and is not reset when the targets change, so the rotation
- /// goes on from where it stopped.
- /// </summary>
- VersionMonitoringTarget[] _targets=[];Task? _loop;int _position;
+ /// _rotation outlives every target list, so a folder that stays in the list keeps its turn when
+ /// other folders come or go.
+ /// </summary>
+ VersionMonitoringTarget[] _targets=[];Task? _loop;readonly VersionMonitoringRotation _rotation=new();
+ /// <summary>Largest number of targets that one scan takes.</summary>
+ const int BatchSize=2;
  public GameVersionMonitoring(LauncherServices services)=>Services=services;
- /// <summary>Accepts up to 100 distinct targets with safe game ids and fully qualified folders, and starts the scan loop.</summary>
+ /// <summary>
+ /// Accepts up to 100 distinct targets with safe game ids and fully qualified folders, and starts
+ /// the scan loop. A folder that stays in the list keeps its turn, and a folder that is new to the
+ /// list goes ahead of those that already had one.
+ /// </summary>
  public void UpdateTargets(IEnumerable<VersionMonitoringTarget> targets)
  {
   // DistinctBy keeps the first target for each game id, and Take keeps at most 100 targets.
   // Volatile.Write publishes the whole array at once, so a running scan sees either the old array
   // or the new one.
   var safe=targets.Where(t=>LauncherServices.IsSafeGameId(t.GameId)&&Path.IsPathFullyQualified(t.Folder)).DistinctBy(t=>t.GameId).Take(100).ToArray();Volatile.Write(ref _targets,safe);
+  // Turns of folders that left the list are dropped, so the record does not outgrow the list.
+  _rotation.Retain(safe);
   // The loop starts on the first call only, and later calls just replace the targets.
   _loop??=RunAsync(_lifetime.Token);
  }
- /// <summary>Invalidates path-keyed file hash evidence for a game folder.</summary>
- public void Invalidate(string gameId,string folder)=>_hashes.InvalidateFolder(gameId,folder,"game-mutation");
+ /// <summary>
+ /// Invalidates path-keyed file hash evidence for a game folder and moves that folder to the front of
+ /// the rotation, because its installed version may have changed.
+ /// </summary>
+ public void Invalidate(string gameId,string folder)
+ {
+  _hashes.InvalidateFolder(gameId,folder,"game-mutation");
+  _rotation.MarkChanged(gameId,folder);
+ }
  async Task RunAsync(CancellationToken ct)
  {
   using PeriodicTimer timer=new(TimeSpan.FromMinutes(5));
@@ -52,7 +69,10 @@
   }
   catch(OperationCanceledException)when(ct.IsCancellationRequested){}
  }
- /// <summary>Inspects one bounded batch; mutation and hash generation admission are nonblocking.</summary>
+ /// <summary>
+ /// Inspects one bounded batch; mutation and hash generation admission are nonblocking. A target
+ /// that is refused by the mutation gate keeps its turn for the next scan.
+ /// </summary>
  public async Task<int> ScanOnceAsync(CancellationToken ct)
  {
   // Returns 0 without scanning when sharing observations is turned off or the user is not signed
@@ -63,17 +83,19 @@
   if(!await _scan.WaitAsync(0,ct).ConfigureAwait(false))return 0;int checkedCount=0;
   try
   {
-   var targets=Volatile.Read(ref _targets);
-   // An empty array skips the loop, which also avoids a modulo by zero. For example, with 5
-   // targets and _position 4, this scan checks indices 4 and 0, and the next scan starts at 1.
-   for(int i=0;i<Math.Min(2,targets.Length);i++)
+   // The batch is chosen once, so a change during the scan affects only the order of the next one.
+   // An empty array gives an empty batch. For example, with 5 targets of which the first four had
+   // their turns in order, this scan takes indices 4 and 0, and the next scan takes 1 and 2.
+   foreach(var target in _rotation.NextBatch(Volatile.Read(ref _targets),BatchSize))
    {
-    // The position advances before the gate is tried. If a mutation holds the gate, the batch
-    // stops and that target waits for its next turn in the rotation.
-    ct.ThrowIfCancellationRequested();var target=targets[_position++%targets.Length];if(!await Services.MutationGate.WaitAsync(0,ct).ConfigureAwait(false))break;
+    // If a mutation holds the gate, the batch stops before the turn is spent, so that target is
+    // still at the front for the next scan.
+    ct.ThrowIfCancellationRequested();if(!await Services.MutationGate.WaitAsync(0,ct).ConfigureAwait(false))break;
     StoreLocatorResult? result=null;GameDefinition? game=null;bool knownInstalledPatch=false;
     try
     {
+     // The turn is spent before the inspection, so a folder that always fails cannot block the rest.
+     _rotation.Begin(target);
      // Each target gets its own 20-second budget, which is linked to the caller's token.
      using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(20));
      // A missing folder is skipped without being counted, and the finally block still releases the
@@ -122,6 +144,42 @@
  }
 }
 
+/// <summary>
+/// Remembers the last turn of each monitored folder and chooses who is next. Scans, target updates
+/// and invalidations may come from different threads, so every access to the turns is locked.
+/// </summary>
+public sealed class VersionMonitoringRotation
+{
+ /// <summary>Counted turns start at 1, so both of these values sort before every folder that had a turn.</summary>
+ const long ChangedTurn=-1,NoTurn=0;
+ readonly object _sync=new();readonly Dictionary<(string GameId,string Folder),long> _turns=new();long _lastTurn;
+ /// <summary>Returns up to count targets, the longest waiting first, without spending their turns.</summary>
+ public VersionMonitoringTarget[] NextBatch(IEnumerable<VersionMonitoringTarget> targets,int count)
+ {
+  // OrderBy is stable, so targets with equal turns keep their order in the list.
+  lock(_sync)return targets.OrderBy(t=>_turns.GetValueOrDefault(Key(t.GameId,t.Folder),NoTurn)).Take(count).ToArray();
+ }
+ /// <summary>Spends the turn of a target, which puts it behind all others.</summary>
+ public void Begin(VersionMonitoringTarget target)
+ {
+  lock(_sync)_turns[Key(target.GameId,target.Folder)]=++_lastTurn;
+ }
+ /// <summary>Puts a changed folder ahead of all unchanged ones until its next turn begins.</summary>
+ public void MarkChanged(string gameId,string folder)
+ {
+  lock(_sync)_turns[Key(gameId,folder)]=ChangedTurn;
+ }
+ /// <summary>Forgets the turns of all folders that are not among the given targets.</summary>
+ public void Retain(IEnumerable<VersionMonitoringTarget> targets)
+ {
+  var kept=targets.Select(t=>Key(t.GameId,t.Folder)).ToHashSet();
+  lock(_sync)foreach(var key in _turns.Keys.Where(k=>!kept.Contains(k)).ToArray())_turns.Remove(key);
+ }
+ // A game that moves to another folder gets a new key and so counts as not yet checked. A trailing
+ // separator and the case of the folder make no difference.
+ static (string GameId,string Folder) Key(string gameId,string folder)=>(gameId,Path.TrimEndingDirectorySeparator(folder).ToUpperInvariant());
+}
+
 /// <summary>Copies a high-confidence Epic manifest version onto a result for the same install folder.</summary>
 public static class EpicManifestVersionPropagation
 {
